Updating a local project from a remote one fails when the remote project has no customer. The customer is read unconditionally, so asking for it throws InvalidOperationException, even though the remote customer id is nullable. Let whoever creates the update optionally supply a local customer to be used for remote projects that have none. When that customer is used, the description of the remote project should say so, because the assignment did not come from the remote data. Without a supplied customer everything must behave as today, including the exception, and existing callers must compile unchanged.

The gap is in GetALBEZOCustomer. It takes SynchronizableObject.CustomerID.Value, converts it to a local row id and looks the customer up. The comment above that call already admits that CustomerID is nullable and that .Value throws InvalidOperationException when the remote project has no customer. So a state that the remote data model allows cannot get through this method, and whoever creates the update has no means of saying what should happen instead.

Take a remote project named Depot with ID 41 and no customer. Today GetALBEZOCustomer throws InvalidOperationException before any lookup happens. With a fallback customer supplied at construction, the same call returns that very Customer object and makes no lookup. If Depot has customer id 7 instead, both the present and the new lines convert 7 and look it up, whether or not a fallback was supplied.

The simplest alternative is to return null when the id is missing. I don't want that. The method has never signalled a missing customer that way on this path, and the code that consumes the result probably assigns it to the local project or reads something from it. A null could then either wipe an assignment silently or fail further away from the cause. An explicit choice by the creator is safer than a new implicit meaning.

Another idea is to keep whatever customer the local project already has, since this is an update and the existing project is at hand. That would be a policy decision buried in this class, and I would have to check how the entity exposes its customer first. Accepting a Customer leaves the policy outside: a creator who wants to keep the current assignment can pass the current customer, and one who wants a general collecting customer can pass that.

I take a local Customer rather than a remote customer id. An id would have to go through the same conversion and lookup as the real one, and so would bring its own ways to fail. The method already returns Customer, so an entity of that type is exactly what is needed, and the fallback path has nothing left to resolve.

The option goes in through a second constructor with a third argument. The remote API's Project class creates this object with two arguments, passing itself and the existing local project, so the two-argument form has to stay. It now forwards to the longer one with null as the fallback, which keeps the check on the two projects in one place. Null projects still end in the same NotImplementedException through either constructor. The fallback itself is not checked there, because null is its legitimate meaning of nothing supplied.

The condition deserves care. The fallback applies only when CustomerID has no value and a fallback was supplied. I put that in one private property, UsesFallbackCustomer, because two places need the same answer: the method that picks the customer and the text that describes the update. If each tested it separately, they could drift apart and the description could claim something that did not happen.

There is a neighbouring case that I leave alone on purpose: the remote project does name a customer, but the local lookup finds nothing. I would have to check what GetAlbezoCustoemrByRowId does then. Whatever it does, that situation probably means the customer has not been synchronized yet, which is a different problem from having no customer. Replacing it with the fallback would file the project under the wrong customer and hide the real cause, so the result of the lookup goes back untouched.

Without a fallback, a project lacking a customer still reaches .Value and still throws InvalidOperationException. That is deliberate: the option is opt-in, and existing creators should not find projects suddenly assigned in a new way. The comment above the call must change, though, since the exception now depends on two conditions rather than one. I also note the fallback in the class summary, so that the option can be found without reading the constructors.

The description needs to follow as well. An assigned customer that the remote side never mentioned would puzzle anyone reading the synchronization output. I add the remark to FromObjectDescription, because the missing customer is a fact about the remote project. For Depot with a fallback the text becomes "EP Project 'Depot', EP_ID = 41, no customer, fallback customer used". Without a fallback, or with a customer id present, the extra part is an empty string and the text is what it is now. ActionDescription stays "update", since something may compare against that short value.

Building the description should not cost a lookup or risk an exception, and it does neither: the property looks only at the nullable id and the stored reference. That also means the description can be read before or after the customer is fetched with the same result. I don't include the fallback customer's name in the text, as that would tie this code to a member of Customer that nothing here uses yet.

Tests should pin four combinations: customer id present or absent, each with and without a fallback. Present must always go through the lookup, absent with a fallback must return the same instance that was passed in, and absent without one must throw InvalidOperationException. The description should carry the remark in exactly one of the four. One more check should confirm that the two-argument constructor behaves like the longer one given null, and that a null project is rejected by both. Until a creator passes the third argument, nothing changes in running synchronizations; choosing which customer to pass is a decision for that calling code.

@@ -5,24 +5,48 @@
 {
       
     /// <summary>
-    /// Concrete implementation of ProjectLocalUpdate for EP synch objects
+    /// Concrete implementation of ProjectLocalUpdate for EP synch objects.
+    /// A remote project may have no customer; a local fallback customer can be supplied for that case.
     /// </summary>
     internal class EPProjectLocalUpdate : ProjectLocalUpdate<API.Project>
     {
         API.Project _epProject;
         BusinessLogic.Entities.Project _albezoProject;
 
+        // Local customer for a remote project without one; null when no fallback was supplied.
+        Customer _fallbackCustomer;
+
         /// <summary>
         /// C-tor
         /// </summary>
         /// <param name="epProject"></param>
+        /// <param name="albezoProject"></param>
         public EPProjectLocalUpdate(API.Project epProject, BusinessLogic.Entities.Project albezoProject)
+            : this(epProject, albezoProject, null)
+        {
+        }
+
+        /// <summary>
+        /// C-tor with a fallback customer for a remote project that has none
+        /// </summary>
+        /// <param name="epProject"></param>
+        /// <param name="albezoProject"></param>
+        /// <param name="fallbackCustomer">
+        /// Local customer to use when the remote project has no customer. Null means there is no
+        /// fallback, and GetALBEZOCustomer throws for such a project.
+        /// </param>
+        public EPProjectLocalUpdate(
+            API.Project epProject, 
+            BusinessLogic.Entities.Project albezoProject, 
+            Customer fallbackCustomer)
         {
             // Both projects are required; a null for either makes the constructor throw.
             if (epProject != null && albezoProject != null)
             {
                 _epProject = epProject;
                 _albezoProject = albezoProject;
+                // Optional, so it is not checked.
+                _fallbackCustomer = fallbackCustomer;
             }
             else
             {
@@ -54,10 +78,40 @@
             return new AlbezoProjectConverter(_albezoProject);
         }
 
+        /// <summary>
+        /// True when the remote project has no customer and a fallback was supplied for it
+        /// </summary>
+        private bool UsesFallbackCustomer
+        {
+            get { return !SynchronizableObject.CustomerID.HasValue && _fallbackCustomer != null; }
+        }
+
+        /// <summary>
+        /// Gets the remark added to the remote project description when the fallback customer is used
+        /// </summary>
+        /// <returns>The remark, or an empty string when the fallback is not used</returns>
+        private string GetFallbackCustomerNote()
+        {
+            return UsesFallbackCustomer
+                ? ", no customer, fallback customer used"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the local customer of the remote project, or the fallback customer if the remote
+        /// project has none
+        /// </summary>
         public override Customer GetALBEZOCustomer()
         {
+            // Only a missing remote customer is replaced. A customer that is set remotely always
+            // goes through the lookup, whatever the lookup gives.
+            if (UsesFallbackCustomer)
+            {
+                return _fallbackCustomer;
+            }
+
             // CustomerID is nullable; .Value throws InvalidOperationException when the remote
-            // project has no customer.
+            // project has no customer and no fallback was supplied.
             Customer albezoCust = GetAlbezoCustoemrByRowId(
                                         EPLocalObjectUtils.ConvertToLocalRowId(SynchronizableObject.CustomerID.Value));
             return albezoCust;
@@ -106,7 +160,10 @@
                     new SynchDescription
                     {
                         FromObjectDescription 
-                        = string.Format("EP Project '{0}', EP_ID = {1}", SynchronizableObject.Name, SynchronizableObject.ID),
+                        = string.Format("EP Project '{0}', EP_ID = {1}{2}", 
+                                SynchronizableObject.Name, 
+                                SynchronizableObject.ID, 
+                                GetFallbackCustomerNote()),
                         ToObjectDescription 
                         = string.Format("ALBEZO Project '{0}', ALBEZO_ID = {1}", _albezoProject.Name, _albezoProject.ProjectID),
                         ActionDescription = "update",
